The service that reads and writes stored preprocessing results repeats itself. The conversion from a stored row to a result is spelled out in both read methods, and the save method spells out the reverse inline. The long entity name is written in full each time, and the local variables copy it in varying case, one of them a plural that holds a single row. Make the code short and consistent, so that each direction of the conversion is stated once and can be checked at a glance. Public methods, return values, null results, row order and the stored XML must stay the same.

The class has three public operations over one kind of row: load all rows of an assessment, load one row by SID, and save one row. Each operation touches the link between a row and its result. Both loads call TRPaperPreprocessResult.LoadFromXml on the row's PREPROCESS_RESULT, and the save puts the output of TRPaperPreprocessResult.SaveToXml into a new entity. That link is the one piece of knowledge this class really owns, yet it is scattered over three method bodies.

The naming makes it harder to see. The list in the first method and the single row in the second are both called cbt_TR_APPLY_ASSESSMENT_PAPER_PREPROCESSES, so the null check in the second method reads as if it tested a collection. The loop variable adds a one_ prefix to the same name, and the save method uses a variant that starts with cBT. With the entity type written as DAL.Entity.CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS as well, the statements become so long that the DAO call, which is the part that differs, sits far to the right.

I want two small private static methods side by side: ReadResult, which takes a row and gives the parsed result, and BuildRow, which takes a SID and a result and gives the row to store. Next to each other they show that reading and writing use the same pair of XML calls. Neither needs the factory, so static is accurate. Private is right too, because nothing outside has a reason to convert rows.

For the type name I use an alias, PaperPreprocessRow, declared inside the namespace block. There the relative name DAL.Entity is looked up from the same namespace as it is in the method bodies today, so the alias refers to the same entity. Importing the whole entity namespace would also shorten things a little, but it would bring in every other name from there and leave the long upper-case type name in place.

The two reads differ in what they do when nothing is found, and I leave that difference where it is. The assessment read returns null when the list has no rows, and the single read returns null when the row is null. I considered letting ReadResult accept null and return null, which would make the single read one line. However, the loop would then quietly add a null entry if the list ever held a null row, where today reading PREPROCESS_RESULT fails. So ReadResult requires a row, its comment says so, and the single read keeps its own check.

Take an assessment with two rows. Today the loop parses the first row's XML, adds it, then does the same for the second, and the returned object has gained two results in DAO order. With ReadResult inside the same loop, the calls and their order are identical. With zero rows, both forms return null before a TRAssessmentPreprocessResult is created. For a single SID with no row, both forms return null and never reach the parser.

The save needs a little care about order. Today the entity is built first, which serializes the result, and only then is the DAO requested from the factory. If I placed BuildRow directly in the argument of the update call, GetAAPDAO would run before the serialization, and a result that fails to serialize would fail after a DAO had been obtained. Keeping the row in a local variable preserves the present order. For the SID "AAP1", an update that reports 1 changed row still gives true, and one that reports 0 still gives false.

Callers should notice nothing. The constructor and the three public signatures keep their names and types, and the program's tests already save by passing a SID string and a new TRPaperPreprocessResult("p1"), which compiles and behaves as before. The existing comments about null results, row order and the update-only save also remain true, so they stay with their statements.

As for tests, the useful ones pin behaviour rather than the helpers. A save followed by a read of the same SID should give back an equivalent result, which exercises both directions together. A list read with two distinct rows should keep their order, and an empty list and an unknown SID should each give null. A save against a SID without a row should return false, since only an update is issued.

@@ -11,6 +11,8 @@
 
 namespace TelleRio.SubSystem.CBT.Service.TestingRun.Testing.Imp
 {
+    using PaperPreprocessRow = DAL.Entity.CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS;
+
     public class CBTTRAAPPreprocessResultServiceImp:ITRAAPPreprocessResultService
     {
         ICBTTRDAOFactory cbtTRDAOFactory;
@@ -28,21 +30,38 @@
             return this.cbtTRDAOFactory.GetCBTTRApplyAssessmentPaperDAO();
         }
 
+        /// <summary>
+        /// Reads the result stored in a row. The row must not be null.
+        /// </summary>
+        private static TRPaperPreprocessResult ReadResult(PaperPreprocessRow row)
+        {
+            return TRPaperPreprocessResult.LoadFromXml(row.PREPROCESS_RESULT);
+        }
+
+        /// <summary>
+        /// Builds the row that stores a result; the counterpart of ReadResult.
+        /// </summary>
+        private static PaperPreprocessRow BuildRow(string applyAssessmentPaperSID, TRPaperPreprocessResult preprocessResult)
+        {
+            return new PaperPreprocessRow(
+                applyAssessmentPaperSID, TRPaperPreprocessResult.SaveToXml(preprocessResult));
+        }
+
         #region ITRAAPPreprocessResultService Members
 
         public TRAssessmentPreprocessResult GetApplyAssessmentPreprocessResult(string applyAssessmentSID)
         {
-            List<DAL.Entity.CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS> cbt_TR_APPLY_ASSESSMENT_PAPER_PREPROCESSES = this.GetAAPDAO().LoadApplyAssessmentPaperPreprocessesByApplyAssessment(applyAssessmentSID);
+            List<PaperPreprocessRow> rows = this.GetAAPDAO().LoadApplyAssessmentPaperPreprocessesByApplyAssessment(applyAssessmentSID);
             // No rows yields null, not an empty result, so callers must check for null.
-            if (cbt_TR_APPLY_ASSESSMENT_PAPER_PREPROCESSES.Count == 0)
+            if (rows.Count == 0)
                 return null;
 
             TRAssessmentPreprocessResult result = new TRAssessmentPreprocessResult();
 
-            foreach (var one_cbt_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS in cbt_TR_APPLY_ASSESSMENT_PAPER_PREPROCESSES)
+            foreach (PaperPreprocessRow row in rows)
             { 
                 // Results are added one per row, in the order the DAO returns the rows.
-                result.PaperPreprocessResults.Add(TRPaperPreprocessResult.LoadFromXml(one_cbt_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS.PREPROCESS_RESULT));
+                result.PaperPreprocessResults.Add(ReadResult(row));
             }
 
             return result;
@@ -50,23 +69,21 @@
 
         public TRPaperPreprocessResult GetApplyAssessmentPaperPreprocessResultBySID(string applyAssessmentPaperSID)
         {
-            DAL.Entity.CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS cbt_TR_APPLY_ASSESSMENT_PAPER_PREPROCESSES = this.GetAAPDAO().LoadApplyAssessmentPaperPreprocessBySID(applyAssessmentPaperSID);
+            PaperPreprocessRow row = this.GetAAPDAO().LoadApplyAssessmentPaperPreprocessBySID(applyAssessmentPaperSID);
             // A missing row gives null without calling the XML parser.
-            if (cbt_TR_APPLY_ASSESSMENT_PAPER_PREPROCESSES == null)
+            if (row == null)
                 return null;
 
-            return TRPaperPreprocessResult.LoadFromXml(cbt_TR_APPLY_ASSESSMENT_PAPER_PREPROCESSES.PREPROCESS_RESULT);
+            return ReadResult(row);
         }
 
         public bool SaveApplyAssessmentPaperPreprocessResult(string applyAssessmentPaperSID, TRPaperPreprocessResult preprocessResult)
         {
-            DAL.Entity.CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS cBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS
-                = new DAL.Entity.CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS(
-                    applyAssessmentPaperSID, TRPaperPreprocessResult.SaveToXml(preprocessResult));
+            PaperPreprocessRow row = BuildRow(applyAssessmentPaperSID, preprocessResult);
 
             // Only an update is issued; true means at least one row changed, false means no row
             // changed.
-            return this.GetAAPDAO().UpdateApplyAssessmentPaperPreprocess(cBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS) > 0;
+            return this.GetAAPDAO().UpdateApplyAssessmentPaperPreprocess(row) > 0;
         }
 
         #endregion
